The manual tool change option is only ever offered for machine objects with the RobotArmRsiDescription description. An installation with another robot arm variant that also needs manual tool changes cannot get the menu entry without altering the class itself.

Let whoever creates the option supply further machine object descriptions that should receive it. The RSI variant must always stay included and come first, and creating the option without arguments must behave exactly as today. A description supplied more than once, or one repeating the RSI variant, should count once. A missing collection or a blank description should be rejected on creation.

The Targets getter is an iterator with a single yield return, and the description it passes to MachineObjectReference.FromDescription is a literal. The class has no constructor of its own and no state beyond the static logger, so whoever creates it has no say in which machine objects it applies to. The comment in the getter says outright that other robot arm descriptions do not receive the option. That is a reasonable default, but it is also a hard limit: offering the same menu entry on a second arm variant means changing this class.

The need is therefore for an input rather than a different literal. I do not want to widen the built-in list, because nothing here tells me which other arms can safely have their tool changed by hand. That is a decision for whoever assembles the extensions. A constructor that takes extra descriptions puts the decision there and leaves the default as narrow as it is now.

I considered letting the supplied descriptions replace the RSI one. That is more flexible, but a caller who wants one more arm would have to remember to repeat RobotArmRsiDescription, and forgetting it would silently take the option away from the arm that has it today. Adding to the default avoids that trap. A settable property would also work, but Targets could then give different answers before and after it is set. With a list filled during construction and held in a readonly private field, every enumeration gives the same descriptions in the same order.

Compatibility matters because LocalTerminalExtensionProvider creates the option with no arguments. Declaring any constructor removes the implicit parameterless one, so I declare that explicitly instead of giving the new parameter a default value. This keeps a true parameterless constructor, which also suits anything that creates the type by reflection. The new parameter is an IEnumerable of string, so a caller can pass an array or a list, while a single bare string does not compile by accident.

Duplicates deserve care. If a caller passes RobotArmRsiDescription again, a naive version yields two equal targets, and the code that consumes Targets would probably attach the menu entry twice. I skip any description already in the list, which covers both a repeat of the default and a repeat within the supplied values. The comparison is the ordinary case-sensitive string equality of List.Contains. I prefer that to guessing that two spellings mean the same machine object.

Bad input should fail at construction, where the mistake is made, not later when someone enumerates the targets. A null collection raises ArgumentNullException in the same form GetUserAction already uses, and a null, empty or whitespace entry raises ArgumentException. An empty collection is fine and simply means the default alone. Because the values are copied into the object's own list, later changes to the caller's collection have no effect.

Some examples. With no arguments, Targets yields one reference, for RobotArmRsiDescription, both now and afterwards. Suppose a caller wants a made-up second arm called RobotArmTestDescription: at present there is nowhere to pass it and the result is still the single RSI reference. With the new constructor, an array holding that name gives two references, RSI first and the test arm second. An array holding RobotArmRsiDescription, RobotArmTestDescription and RobotArmTestDescription again gives those same two, not four.

Tests should pin down the parameterless result, the order with one extra description, the collapsing of duplicates, the empty collection, and both exceptions. The getter comments that describe a single fixed target become false, so they have to be reworded too. One thing still has to be checked before anyone passes a new description in practice: that ChangeToolManuallyUserAction copes with the module screen of that arm, since this class only hands the screen model on.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Menu option for module screen as a start point to user action dialog to change tool manually.
 	/// </summary>
+	/// <remarks>
+	/// The option is always offered for the RSI robot arm; further machine object descriptions can be
+	/// supplied on construction.
+	/// </remarks>
 	public class ChangeToolManuallyScreenMenuOption : ITerminalOptionsMenuExtension, ITerminalMachineObjectExtension
 	{
 		/// <summary>
@@ -19,19 +23,63 @@
 		private static readonly Logger logger = LogManager.GetLogger(typeof(ChangeToolManuallyScreenMenuOption).FullName);
 
 		/// <summary>
+		/// The descriptions of all targets, without duplicates. The RSI robot arm always comes first.
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> targetDescriptions = new System.Collections.Generic.List<string> { "RobotArmRsiDescription" };
+
+		/// <summary>
+		/// Initializes a new instance that targets the RSI robot arm only.
+		/// </summary>
+		public ChangeToolManuallyScreenMenuOption()
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance that targets the RSI robot arm and additional machine objects.
+		/// </summary>
+		/// <param name="additionalDescriptions">Descriptions of the additional machine objects; repeated ones count once.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="additionalDescriptions"/> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="additionalDescriptions"/> contains a blank description.</exception>
+		public ChangeToolManuallyScreenMenuOption(System.Collections.Generic.IEnumerable<string> additionalDescriptions)
+		{
+			if (additionalDescriptions == null)
+			{
+				throw new System.ArgumentNullException("additionalDescriptions");
+			}
+
+			foreach (var description in additionalDescriptions)
+			{
+				if (string.IsNullOrWhiteSpace(description))
+				{
+					throw new System.ArgumentException("A target description must not be blank.", "additionalDescriptions");
+				}
+
+				// A repeated description would otherwise be yielded as a second, equal target.
+				if (!targetDescriptions.Contains(description))
+				{
+					targetDescriptions.Add(description);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the targets this extension will be applied to.
 		/// </summary>
-		/// <value>The targets this extension will be applied to.</value>
+		/// <value>The RSI robot arm, followed by the additional targets in the order supplied.</value>
 		/// <seealso cref="ITerminalMachineObjectExtension.Targets"/>
 		public System.Collections.Generic.IEnumerable<MachineObjectReference> Targets
 		{
-			// The getter is an iterator yielding one reference, recomputed on each enumeration.
+			// The getter is an iterator yielding one reference per description, recomputed on each
+			// enumeration.
 			get
 			{
 				// Unlike the drive calibration option, only the RobotArmRsiDescription variant is
-				// targeted; other robot arm descriptions do not receive the Change Tool Manually
-				// option.
-				yield return MachineObjectReference.FromDescription("RobotArmRsiDescription");
+				// targeted by default; other robot arm descriptions receive the Change Tool Manually
+				// option only if they were supplied on construction.
+				foreach (var description in targetDescriptions)
+				{
+					yield return MachineObjectReference.FromDescription(description);
+				}
 			}
 		}
 
